When a service begins a transition towards the status we wait for but then settles elsewhere, such as a failed start that ends in Stopped, WaitForStatusAsync keeps polling until the whole timeout has passed. Device commands should learn of the failure promptly. End the wait with an InvalidOperationException naming the status reached, even if the service might be restarted later. Other waits must behave as they do today.

WaitForStatusAsync compares only the refreshed status with desiredStatus. Anything else counts as "not yet", so the loop goes round again until endTime passes and the System.ServiceProcess.TimeoutException is thrown. That is right while a service is in StartPending, but wrong once the attempt has visibly failed. The loop keeps no memory of earlier polls, so it cannot tell a service that has not begun to start from one that tried and fell back to Stopped.

I could treat any settled status other than the desired one as a failure, but that would break a wait that begins before the transition does, because the first poll may still see the old status. Instead I map each pending status to the status it leads to: StartPending and ContinuePending to Running, StopPending to Stopped, and PausePending to Paused. Once a poll sees a pending status whose target is desiredStatus, transitionStarted is set and stays set. A later settled status that is not the desired one then ends the wait. The direction matters: a wait for Running that sees StopPending and then Stopped may be watching the first half of a restart, so it has to go on waiting.

Take a wait for Running with a timeout of 30 seconds, where the polls see StartPending and then Stopped. Today the loop carries on polling Stopped and finally reports that the service did not reach status 'Running' within 30 seconds. With the change, the first poll that sees Stopped throws an InvalidOperationException saying that the service settled in status 'Stopped' instead of reaching 'Running'. If the polls see StartPending, StopPending and then Stopped, the outcome is the same, because the flag survives the intermediate StopPending. If they see only Stopped, the flag is never set and the timeout applies as before.

I choose InvalidOperationException because no timeout has occurred, and reusing the timeout type would hide the difference. Callers get this class through IServiceController from dependency injection, and any that catch only the timeout exception need checking. A service that the service control manager restarts after a failed start could previously still satisfy the wait; now the first observed failure ends it, which is the price of prompt reporting. The desired status is still tested first and cancellation second, so both take precedence over the new exception. If the deadline has also passed on the same poll, the settled status wins, since it says more. A pending phase that falls between two polls goes unnoticed and still ends in the timeout.

Tests should pin down the sequence from StartPending to Stopped, the detour through StopPending, the restart case that must keep waiting, and a wait that sees no pending status at all. A wait for a pending status such as StartPending should also stay unaffected, because no mapping has a pending status as its target. The method creates the system controller itself, so these checks probably need a real test service whose start can be made to fail.

@@ -93,6 +93,9 @@
         /// <param name="desiredStatus">The desired status to wait for.</param>
         /// <param name="timeout">The maximum time to wait for the desired status.</param>
         /// <param name="cancellationToken">The cancellation token to observe while waiting.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The service began a transition towards the desired status but settled in a different one.
+        /// </exception>
         public async Task WaitForStatusAsync(
             string serviceName,
             ServiceControllerStatus desiredStatus,
@@ -101,16 +104,37 @@
         {
             using var sc = new System.ServiceProcess.ServiceController(serviceName);
             var endTime = DateTime.Now + timeout;
+            var transitionStarted = false;
 
             while (true)
             {
                 sc.Refresh();
-                if (sc.Status == desiredStatus)
+                var status = sc.Status;
+                if (status == desiredStatus)
                 {
                     break;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The status a pending service is heading for; null when the service has settled.
+                ServiceControllerStatus? pendingTarget = status switch
+                {
+                    ServiceControllerStatus.StartPending => ServiceControllerStatus.Running,
+                    ServiceControllerStatus.ContinuePending => ServiceControllerStatus.Running,
+                    ServiceControllerStatus.StopPending => ServiceControllerStatus.Stopped,
+                    ServiceControllerStatus.PausePending => ServiceControllerStatus.Paused,
+                    _ => null
+                };
+
+                if (pendingTarget == desiredStatus)
+                {
+                    transitionStarted = true;
+                }
+                else if (pendingTarget == null && transitionStarted)
+                {
+                    throw new InvalidOperationException($"Service '{serviceName}' settled in status '{status}' instead of reaching '{desiredStatus}'.");
+                }
 
                 if (DateTime.Now > endTime)
                 {
